The input driver can only press and release the pointer over a single object: `tap` and `hold` put the pointer down over an object and lift it in the same place. Any interaction that depends on the pointer moving while held, such as swiping, dragging an item onto a slot, or sliding from one button to another, cannot be scripted from standard input or driven from the tests. I want a `drag NAME TARGET SECONDS` command. It should press over one active object, move the held pointer steadily onto another active object over the given time, then release there. The existing commands must behave exactly as they do now.

The driver reads one command per line and sends each to a static method. `Hold` finds the object with `GameObject.Find`. It sets `Input.mousePosition` to that object's screen point and sets `Input.pointerHeld`, then runs the press frame. It runs `Wait(seconds)` worth of frames, clears `pointerHeld`, and runs two more frames so that a scene loaded by the release is already showing. `Tap` is `Hold` with zero seconds. Nothing ever changes `Input.mousePosition` while the pointer is held, so the pointer path is always a single point. Any game code that reacts to the held pointer moving cannot be reached from this driver today.

The new command is `drag NAME TARGET SECONDS`. It resolves both names first. If either is missing, nothing is pressed, so a typo never leaves a half-done gesture behind. Otherwise it presses at NAME's screen point and runs the press frame, exactly as `Hold` does. It then runs one frame per sixtieth of a second. On each of those frames it moves the pointer a further equal step along the straight line to TARGET's screen point, so the last moving frame has the pointer exactly on TARGET. Finally it releases there with the same two trailing frames as `Hold`.

I could write `Drag` as a copy of `Hold` with a loop in the middle, but then the press sequence, the release sequence and the "No active object named" message would each live in two places. The comment about the extra frame after release would also describe only one of them. Instead I pull out small private helpers. `Find` looks an object up and prints the existing message when it is absent. `ScreenPoint` wraps the `Camera.main.WorldToScreenPoint` call. `Press` sets the position, sets the held flag and runs one frame. `Release` clears the flag and runs the two frames, and it keeps the comment about the scene showing by then. `Hold` becomes a short composition of these, and `Drag` uses the same pieces, so the two gestures cannot drift apart.

`Hold` must not change, because the tests depend on its exact frame count. It still sets `Input.mousePosition` before `Input.pointerHeld`, runs one frame, then `Wait(seconds)`, then clears the flag and runs two frames. The order of assignments and frames matches the current lines one for one. The missing-object message has the same text, and the method still returns before touching input when the object is absent. `Tap("hideButton")` and `Hold("arrowRight", 5)` therefore produce the same frames as now.

The number of frames for a duration is now needed in two places, `Wait` and `Drag`. `Wait` currently compares its counter against `Math.Round(seconds * 60)`. I move that expression into a `FrameCount` helper that returns the rounded value as an int, and `Wait` compares against that. The rounding is the same call with the same default midpoint rule, and comparing an int counter with an integral double or with the same value as an int gives the same iterations. `Wait(1.1f)` still runs 66 frames and `Wait(3.6f)` still runs 216. Because `Drag` uses the same helper, a drag of some duration spans exactly as many moving frames as a `wait` of that duration.

For the interpolation I use the `x`, `y` and `z` fields and the three-float `Vector3` constructor. I avoid relying on operator overloads or `Vector3.Lerp`, which the engine layer here may not provide in the same form. The step fraction is `frame / frames` as a float, with the counter running from 1 to `frames` inclusive. The first moving frame has already left the start point, and the last one lands on the end point with no rounding drift. I interpolate `z` too. It is whatever `WorldToScreenPoint` returns for depth, and keeping it consistent between the endpoints costs nothing.

Take a concrete case. A drag from an object whose screen point is (100, 200, 10) to one at (400, 200, 10) over 0.5 seconds gives `FrameCount(0.5f)` = 30. The press frame sees the pointer at (100, 200, 10). The first moving frame sees x = 110, the fifteenth sees x = 250, and the thirtieth sees x = 400. The release frame and the frame after it also see (400, 200, 10). That is 33 frames in total, the same as `hold NAME 0.5`. Under the present code, the line `drag a b 0.5` has four words and matches no branch, so it falls to the final branch and only prints the usage text.

A zero-second drag is a valid edge case. `FrameCount(0)` is 0, so the loop does not run. To keep the promise that the release happens over TARGET, I assign `Input.mousePosition = end` after the loop in every case. After a loop that ran, this is a no-op, because the last step already landed on `end`. After a zero-length drag, the pointer jumps to the target in the release frame. This drag is a press at one place and a release at another with no held frame in between, which is the closest meaning of "no time". When both names are missing, `Find` prints one line for each, since both lookups run before the null check. That tells the user everything wrong with the line at once.

Parsing follows the existing style. A four-word line starting with `drag` parses its last word with `float.Parse` and `CultureInfo.InvariantCulture`, like `hold` and `wait`. Bad numbers behave as they do for those commands now. The usage line printed for unrecognised input gains the new form: "commands: tap NAME, hold NAME SECONDS, drag NAME TARGET SECONDS, wait SECONDS, show". That text is visible to anyone who types a wrong line. The header comment that documents the commands gets a matching entry, laid out across continuation lines because the command form is wider than the existing column.

The new helpers stay private, apart from `Drag` itself, which is public so that tests can call it directly the way they call `Hold` and `Tap`. `Start`, `Tap`, `Hold`, `Wait` and `Show` keep their names, signatures and public visibility. Calls such as `Program.Start("gameScene")`, `Program.Tap(total.ToString())` and `Program.Wait(10)` compile unchanged and do what they do today.

A test should pin down the frame path of a drag. Start a scene with two known objects and drag from one to the other over a duration. Then check that the game saw the pointer held at the start point on the press frame, moving through intermediate points, and released at the target. A second check should drag onto a name that does not exist and confirm that the message is printed and no press reaches the game. A third should confirm that `hold NAME 1` still takes the same number of frames as before.

I also considered pointing the drag at raw screen coordinates instead of an object name, but every other command addresses objects by name. Targets found by name also stay valid when the camera or layout changes, which is what the scripted tests care about.

@@ -2,6 +2,9 @@
 // loads menuScene, and runs frames of 1/60 s for the commands typed on standard input, one a line:
 //   tap NAME             press and release the pointer over the active object NAME
 //   hold NAME SECONDS    press over NAME, keep the pointer held that long, then release
+//   drag NAME TARGET SECONDS
+//                        press over NAME, move the held pointer steadily onto the active object
+//                        TARGET over that many seconds, then release over TARGET
 //   wait SECONDS         let that much game time pass
 //   show                 print the active scene and its active objects
 using System;
@@ -24,6 +27,9 @@
 			}else if(words.Length == 3 && words[0] == "hold")
 			{
 				Hold(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
+			}else if(words.Length == 4 && words[0] == "drag")
+			{
+				Drag(words[1], words[2], float.Parse(words[3], CultureInfo.InvariantCulture));
 			}else if(words.Length == 2 && words[0] == "wait")
 			{
 				Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
@@ -32,7 +38,7 @@
 				Show();
 			}else if(words.Length > 0)
 			{
-				Console.WriteLine("commands: tap NAME, hold NAME SECONDS, wait SECONDS, show");
+				Console.WriteLine("commands: tap NAME, hold NAME SECONDS, drag NAME TARGET SECONDS, wait SECONDS, show");
 			}
 		}
 	}
@@ -53,28 +59,84 @@
 
 	public static void Hold(string name, float seconds)
 	{
-		GameObject target = GameObject.Find(name);
+		GameObject target = Find(name);
 		if(target == null)
 		{
-			Console.WriteLine("No active object named " + name);
 			return;
 		}
-		Input.mousePosition = Camera.main.WorldToScreenPoint(target.transform.position);
+		Press(ScreenPoint(target));
+		Wait(seconds);
+		Release();
+	}
+
+	// Presses over NAME and moves the held pointer in a straight line onto TARGET, one step a frame,
+	// so that it arrives as the given time runs out; the release happens over TARGET.
+	public static void Drag(string name, string targetName, float seconds)
+	{
+		GameObject from = Find(name);
+		GameObject to = Find(targetName);
+		if(from == null || to == null)
+		{
+			return;
+		}
+		Vector3 start = ScreenPoint(from);
+		Vector3 end = ScreenPoint(to);
+		Press(start);
+		int frames = FrameCount(seconds);
+		for(int frame = 1; frame <= frames; frame++)
+		{
+			float part = (float)frame / frames;
+			Input.mousePosition = new Vector3(start.x + (end.x - start.x) * part, start.y + (end.y - start.y) * part, start.z + (end.z - start.z) * part);
+			Engine.Frame();
+		}
+		Input.mousePosition = end;
+		Release();
+	}
+
+	public static void Wait(float seconds)
+	{
+		for(int frame = 0; frame < FrameCount(seconds); frame++)
+		{
+			Engine.Frame();
+		}
+	}
+
+	static int FrameCount(float seconds)
+	{
+		return (int)Math.Round(seconds * 60);
+	}
+
+	// The active object NAME, or null after saying that there is none.
+	static GameObject Find(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		if(found == null)
+		{
+			Console.WriteLine("No active object named " + name);
+		}
+		return found;
+	}
+
+	static Vector3 ScreenPoint(GameObject target)
+	{
+		return Camera.main.WorldToScreenPoint(target.transform.position);
+	}
+
+	// Puts the pointer down at the screen point and runs the frame that sees the press.
+	static void Press(Vector3 point)
+	{
+		Input.mousePosition = point;
 		Input.pointerHeld = true;
 		Engine.Frame();
-		Wait(seconds);
+	}
+
+	// Lifts the pointer where it is and runs the release frame.
+	static void Release()
+	{
 		Input.pointerHeld = false;
 		Engine.Frame();
 		// The frame after: a scene that the release loaded shows by then.
 		Engine.Frame();
-	}
-
-	public static void Wait(float seconds)
-	{
-		for(int frame = 0; frame < Math.Round(seconds * 60); frame++)
-		{
-			Engine.Frame();
-		}
 	}
 
 	public static void Show()
